The airplane level test only checks that the game goes on while a place is still missing its right key. Nothing covers every place being full with two keys swapped. Cover that, so a level that merely counts filled places gets caught.

The airplane test stops at the point where two of the three places are right and asserts only that the end screen is inactive. The next drop puts keys[2] into places[2], and the level is expected to be over. In that sequence the last place to be filled is also the last one to become right, so the test cannot tell a level that checks each key from one that just counts occupied places. Both would pass.

The input that separates them is a full board with a wrong pairing. The tray order is b, a, c and the places wait for a, b, c, so dropping each key on the place with its own index leaves b in a's place, a in b's, and only c right. A counting rule sees three of three and ends the level; a matching rule sees one of three and plays on. I first assert that each place really holds its key, because otherwise a drop that missed would make the "not ended" checks pass for the wrong reason.

I want the swap to be repaired in the same case, so that it also shows the level can still be won afterwards. Dropping keys[1] on places[0] should displace keys[0] and leave places[1] empty, and that drop gets a longer wait so the displaced key can glide home. That gives two right and one empty, still not an end. Dropping keys[0] on places[1] then completes the set, and both the flag and the end screen should be on. How a key moves from one place straight onto an occupied one probably follows the same displacement as a key from the tray, but that is worth confirming when the case runs.

I also check repo.endGame beside the end screen in the existing two-of-three step. The flag is what the final step asserts first, and the screen could open later than the flag is set, so the screen alone is the weaker signal. A separate case suits the swap better than stretching the existing test, whose steps already depend on one another.

@@ -125,6 +125,7 @@
         Drop(keys[1], places[0]);
         Assert.Same(places[0].transform, keys[1].transform.parent);
         // Two of the three places are right, so the level must not have ended yet.
+        Assert.False(repo.endGame);
         Assert.False(level.EndScreen.activeSelf);
         Drop(keys[2], places[2]);
         Assert.True(repo.endGame);
@@ -133,6 +134,26 @@
         // The score is only checked to fall within 6 to 10.
         Assert.InRange(AppController.Instance.ScoreValue, 6, 10);
         Assert.Equal(2, AppController.GetStarsForLevel(20));
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void FullPlacesWithTwoKeysSwappedDoNotEndTheAirplaneLevel()
+    {
+        Airplane();
+        // The tray holds b, a, c, so this puts a and b in each other's place; only c is right.
+        for (int i = 0; i < keys.Count; i++) Drop(keys[i], places[i]);
+        for (int i = 0; i < keys.Count; i++)
+            Assert.Same(keys[i], places[i].GetComponent<PlaceKeysController>().keyAtThePlace);
+        Assert.False(repo.endGame);
+        Assert.False(level.EndScreen.activeSelf);
+
+        // keys[1] sends keys[0] home and leaves places[1] empty for it.
+        Drop(keys[1], places[0], 3f);
+        Assert.False(repo.endGame);
+        Drop(keys[0], places[1]);
+        Assert.True(repo.endGame);
+        Assert.True(level.EndScreen.activeSelf);
         TestGame.NoExceptions();
     }
 
